The communication-error test points `GAME_URL_MAP` at a bare host and restores it only on the success path. If `RunUntil` or an assertion throws first, the process keeps the redirected map and later tests in the same run talk to a dead listener. The test should always put the map back. It should also confirm that the redirect really took effect, and that the retry after OK reached the real server once.

The test reads `GAME_URL_MAP` after `phone.Start()`, swaps the server's port in front of `/api/` for the bare listener's port, and sets the changed map. Then it runs until `EntryCom_E`, checks for "997" and restores the original map before tapping `Btn_OK`. The restore is an ordinary statement in the middle of the test. If `RunUntil("EntryCom_E")` times out, or the `Assert.Contains` fails, it never runs. Environment variables are process-wide, so the map would stay pointed at a loopback port whose listener is disposed when the using block ends. Other tests that rely on the map would then fail for a reason that has nothing to do with them.

My fix is a try/finally around everything that runs while the map is redirected. The finally sets the original value back. I keep the existing restore before `Tap("Btn_OK")`, because the retry must reach the real server while the test is still running. Setting the same value again in the finally is harmless. I prefer this to restoring in a `Dispose` on `TestGame`: that lives in another file, and only this test knows it changed the variable.

Two weak spots sit just before the redirect. `Environment.GetEnvironmentVariable` returns null when the variable is unset, and `map.Replace` would then throw a bare NullReferenceException. An `Assert.NotNull(map)` states the precondition plainly. Also, `Replace` returns the string unchanged when it cannot find `phone.Server.Port + "/api/"`. For example, the map might spell the API address differently. With the current lines the test would then set the same map again, and `RunUntil("EntryCom_E")` would simply wait and fail, which looks like a timeout rather than a wrong setup. I compute the redirected map into its own variable and assert that it differs from the original before setting it. If the substring is present, the pointed map holds the bare port where the server port was, and the assertion passes. If it is absent, the two strings are equal, and the test stops at the real cause.

Finally, the test reaches `Title` today without showing that the retry went through the real server's sign-up. `CallCount` counts per Start, according to the first test's comment. The failed attempt went to the bare host, which logs nothing. So after this single Start the real server should have seen exactly one `Entries` call, and asserting `Equal(1, phone.CallCount("Entries"))` pins that down. This sharpens the test and loosens no existing check.

Edge cases: if `map` were null, the finally would set null, which deletes the variable. That matches the state before the test, but the `NotNull` assertion runs first anyway, before anything is redirected. The background loop on `bare` is unaffected. It still ends when the listener is disposed by the using block. The "997" check, the tap and the wait for `Title` stay as they are, only inside the try.

@@ -78,17 +78,31 @@
 				});
 				phone.Start();
 				string map = Environment.GetEnvironmentVariable("GAME_URL_MAP");
+				Assert.NotNull(map);
 				// Only the API address in GAME_URL_MAP is pointed at the bare host, so the sign-up
 				// request gets the header-less reply.
-				Environment.SetEnvironmentVariable("GAME_URL_MAP", map.Replace(phone.Server.Port + "/api/", port + "/api/"));
-				phone.RunUntil("EntryCom_E");
-				Assert.Contains("997", phone.Text("Dialog_Text"));
+				string pointed = map.Replace(phone.Server.Port + "/api/", port + "/api/");
+				// An unchanged map would leave the sign-up on the real server and the test would
+				// only time out, so the redirect must have found the API address.
+				Assert.NotEqual(map, pointed);
+				// The map is process-wide, so it is put back even when a step below fails, and
+				// later tests do not talk to the bare host.
+				try {
+					Environment.SetEnvironmentVariable("GAME_URL_MAP", pointed);
+					phone.RunUntil("EntryCom_E");
+					Assert.Contains("997", phone.Text("Dialog_Text"));
 
-				// The map is restored before OK, so the retry reaches the real server and the
-				// title follows.
-				Environment.SetEnvironmentVariable("GAME_URL_MAP", map);
-				phone.Tap("Btn_OK");
-				phone.RunUntil("Title");
+					// The map is restored before OK, so the retry reaches the real server and the
+					// title follows.
+					Environment.SetEnvironmentVariable("GAME_URL_MAP", map);
+					phone.Tap("Btn_OK");
+					phone.RunUntil("Title");
+				}
+				finally {
+					Environment.SetEnvironmentVariable("GAME_URL_MAP", map);
+				}
+				// The failed attempt went to the bare host, so the real server saw only the retry.
+				Assert.Equal(1, phone.CallCount("Entries"));
 			}
 		}
 
